The recovery tests only ever put an mp4 in a live match's media folder, or nothing at all. Cover folders that also hold, or only hold, some other kind of file, so that recovery cannot start repointing a scene to something that isn't the recording without a test failing.

The tests describe a media folder that is either empty or holds exactly one mp4. BufferedSceneIsRepointedToTheRecordedFile writes rec.MP4 and nothing beside it, and its reader returns a duration of 777 for whatever path it is given. RecoveryOutcomes has a withFile flag that can only mean rec.mp4 or no file. A fixer that simply took the first file in the folder would satisfy both, although the comments speak of a search for the mp4.

I want two situations pinned: a stray file next to the recording, and a stray file alone. For the first, I put notes.txt beside rec.MP4 and let the reader answer only for the recorded path. The name sorts ahead of the recording, so a careless first-file pick in name order would land on it. With the present reader, a call for notes.txt gets 777 just as rec.MP4 does; with the new one it gets null, which counts as unreadable, so the test also pins which file is read.

For the second, a file name says more than a boolean, so the theory takes fileName, with null for an empty folder. The alternative, a third boolean, would allow meaningless combinations. Today a buffer URL with withFile true and readable true would write rec.mp4 and expect true. The new row with buffer://live/0, notes.txt and a willing reader expects false, because the expectation asks for rec.mp4 by name. The three existing rows keep their meaning: /media/moved.mp4 still expects true, and the buffer rows with no file or an unreadable mp4 still expect false. The new row also goes through the check that the stored match does not become local.

The constructor comment says each test decides only whether an mp4 is present, which stops being true, so it has to speak of files in general. The fixer probably filters by extension already, so I expect no change outside the tests, but that still has to be checked by running them, as does the reader receiving exactly the path the test builds.

@@ -23,7 +23,7 @@
         public LiveDocumentFixerTests()
         {
             // Creates the match9 media folder that the stored document points at, so each test
-            // decides only whether an mp4 sits in it.
+            // decides only which files sit in it.
             Directory.CreateDirectory(Path.Combine(m_libraryPath, "match9"));
         }
 
@@ -53,9 +53,11 @@
             // The upper-case extension is still found, so the search for the mp4 ignores case.
             string recorded = Path.Combine(m_libraryPath, "match9", "rec.MP4");
             File.WriteAllText(recorded, "");
+            // Another file beside the recording must be neither read nor chosen.
+            File.WriteAllText(Path.Combine(m_libraryPath, "match9", "notes.txt"), "");
             StoreLiveMatch("buffer://live/0");
 
-            Assert.True(Recover(path => new MediaProperties { Duration = 777 }));
+            Assert.True(Recover(path => path == recorded ? new MediaProperties { Duration = 777 } : null));
 
             bool mediaAreLocal;
             Document stored = TxManager.Instance.LoadMatch(9, out mediaAreLocal);
@@ -65,14 +67,15 @@
         }
 
         [Theory]
-        [InlineData("/media/moved.mp4", true, true)]     // not a buffer: nothing to repair
-        [InlineData("buffer://live/0", false, true)]     // no mp4 in the media folder
-        [InlineData("buffer://live/0", true, false)]     // the mp4 cannot be read
-        public void RecoveryOutcomes(string mediaUrl, bool withFile, bool readable)
+        [InlineData("/media/moved.mp4", "rec.mp4", true)]    // not a buffer: nothing to repair
+        [InlineData("buffer://live/0", null, true)]          // the media folder is empty
+        [InlineData("buffer://live/0", "notes.txt", true)]   // the only file is not an mp4
+        [InlineData("buffer://live/0", "rec.mp4", false)]    // the mp4 cannot be read
+        public void RecoveryOutcomes(string mediaUrl, string fileName, bool readable)
         {
-            if (withFile)
+            if (fileName != null)
             {
-                File.WriteAllText(Path.Combine(m_libraryPath, "match9", "rec.mp4"), "");
+                File.WriteAllText(Path.Combine(m_libraryPath, "match9", fileName), "");
             }
             StoreLiveMatch(mediaUrl);
 
@@ -80,7 +83,7 @@
 
             // Recovery succeeds when the URL is not a buffer, or when a readable mp4 exists. In
             // none of these cases does the stored match become local.
-            Assert.Equal(!mediaUrl.StartsWith("buffer") || (withFile && readable), recovered);
+            Assert.Equal(!mediaUrl.StartsWith("buffer") || (fileName == "rec.mp4" && readable), recovered);
             bool mediaAreLocal;
             TxManager.Instance.LoadMatch(9, out mediaAreLocal);
             Assert.False(mediaAreLocal);
